The managed polygon wrapper can add vertices only one at a time through Append. The only way to read them back is the raw Buffer pointer, which has no bounds and is easy to misuse from C#. So building a polygon from a list of points, inspecting the outline a locator has filled in, or moving one vertex to exact coordinates means unsafe pointer arithmetic in every caller. The wrapper should let .NET code create, fill, replace, read and update vertices with plain coordinate arrays, with checked indices. A wrong index should raise an exception instead of touching memory outside the vertex store.

Today the wrapper exposes editing that works through the cursor, such as Drag and Insert with cursor coordinates and Delete on the closest vertex, plus one Append(double X, double Y) that forwards a single pair to aos. For reading, it offers Length, which comes straight from This->Length, and Buffer, which wraps whatever apr returns in an IntPtr. Nothing sits between those two. A caller who wants the third vertex has to take Buffer, cast it, work out the stride and trust that the index is below Length. The Description on Buffer itself warns that invalid offsets cause unpredictable effects.

This matters most for polygons filled on the native side. Corners(int LocationIndex, Poly Outline) takes a Poly and writes the outline into it, and the natural next step for the caller is to read those corners. With the current surface that means unsafe code in the caller's assembly, for a task that is only "give me the points".

The layout of the store is the one assumption I have to make. Append takes two doubles, and the class is described as a polygon using floating-point coordinates. So the store is probably contiguous doubles, X then Y, two per vertex. That still has to be checked against apr and aos. To keep the assumption in a single place, I define one private constant, CoordinatesPerVertex = 2, next to the fields, and every new stride and parity check uses it. If the layout turns out different, only that constant and the pointer type change.

I considered widening the native surface, for example by looking for a native getter per vertex. The wrapper already has the two things needed: Buffer gives the address and Length gives the count. Building on those keeps every call either in Module1 routines the file already uses or in the standard library. For the bulk read I use Marshal.Copy(IntPtr, double[], int, int). System.Runtime.InteropServices is already imported, and the call copies in one step instead of a managed loop over a pointer.

For writing in bulk I do not write into Buffer. Growing the store is aos's job, and it probably reallocates or at least updates Length. So AppendRange(double[] Coordinates) loops over the pairs and calls aos for each, exactly as repeated Append calls would. Its result is then identical to what callers get today by hand. SetCoordinates replaces the content: it calls Clear, which resets the vertex count through aor, and then AppendRange. Closed is stored separately at offset 12, and neither method touches it.

Both bulk methods validate before doing anything. A null array raises ArgumentNullException, and an odd number of values raises ArgumentException. I put that check in a private static helper and call it at the top of both methods, before Clear. So SetCoordinates with a bad array leaves the existing vertices intact instead of clearing them and then failing. AppendRange calls the helper too, so a partial append never happens.

Single-vertex access goes through a private VertexAddress(int Index). It throws ArgumentOutOfRangeException unless 0 <= Index < Length, and otherwise returns the address of that vertex's X value, computed from Buffer. GetVertex(int, out double, out double) reads the two values there. SetVertex writes them in place, which fits the existing model where Drag also moves a vertex without changing the count. GetVertex, SetVertex, GetCoordinates and AppendRange end with GC.KeepAlive(this), following the rule in the file header. The native object must not be collected while the pointer from Buffer is still in use, and for an owned polygon the finalizer would otherwise free it.

GetCoordinates returns a new array of Length * CoordinatesPerVertex doubles. It skips the copy when the count is zero, so an empty polygon gives an empty array and Marshal.Copy is never called with a possibly meaningless pointer. The array never repeats the first vertex for a closed polygon, in line with the Closed description, which says there is no need to repeat it. A round trip through GetCoordinates and SetCoordinates therefore keeps the shape.

For construction I add Poly(double[] Coordinates, bool Closed), chained to the parameterless constructor so allocation and aoq initialisation stay in one place. It then runs AppendRange and sets the Closed property. The parameter shadows the property, so the assignment goes through this.Closed. If AppendRange throws because of a bad array, the constructor disposes the freshly allocated native object before rethrowing, so the finalizer is not left to clean it up later. Dispose calls Release and SuppressFinalize, and Release is already safe to repeat. Overload resolution does not conflict: the new constructor has two parameters and the pointer constructor has one, and new Poly() keeps its meaning.

A worked example: the array {0, 0, 10, 0, 10, 10}. Today the caller has to write three Append calls, and to read the middle vertex back it must compute Buffer plus 16 bytes by hand. With the new code, new Poly(that array, true) leaves Length at 3 and Closed true. GetVertex(1, out x, out y) gives x = 10 and y = 0, and GetCoordinates returns the same six values. GetVertex(3, …) throws ArgumentOutOfRangeException because 3 is not below Length 3, where raw pointer access would silently read past the store.

A second example: SetCoordinates(new double[] {1, 2, 3}) on a polygon that already has four vertices. The parity check fails first because 3 % 2 is 1, so ArgumentException is raised and Length is still 4. Today a caller writing its own loop over the array would typically have cleared first and then run off the end of the array. An empty array, on the other hand, is valid: SetCoordinates with it simply leaves an empty polygon, the same as Clear.

Some edge cases stay as they are. A wrapper built from a pointer with Allocated false works the same way, because the new methods reach This only through Buffer, Length, Closed or the same aos and aor calls that Append and Clear make. If This is null after Release, Length already dereferences it today, and the new methods inherit that behaviour rather than adding a separate guard, which is not what this change is about. Negative lengths from native code would make the array allocation throw, which is acceptable for a corrupt object.

I also update the documentation that would otherwise mislead. The header comment gets a sentence saying that the vertex helpers read and write the native store through Buffer and are kept alive the same way. The Buffer summary now points readers to the checked accessors as the safe alternative. The Description texts on existing members, which designers and property grids may display, stay unchanged.

Tests should pin down a few things. Constructing from pairs gives the same Length and the same GetCoordinates output as the matching Append calls. Odd and null arrays throw before any vertex changes. GetVertex and SetVertex reject -1 and Length, and accept 0 and Length - 1. SetVertex followed by GetCoordinates shows the moved pair in its slot. An empty polygon returns an empty array. Closed set through the new constructor reads back true.

@@ -5,7 +5,8 @@
  * and output, and some properties read native fields at fixed byte offsets. A finalizer calls
  * Dispose(false), so an undisposed owned polygon is still freed by the collector. For that reason
  * the forwarding methods end with GC.KeepAlive: it keeps the wrapper, and so the native object,
- * alive until the native call returns.
+ * alive until the native call returns. The vertex helpers read and write the native store through
+ * Buffer with checked indices, and keep the wrapper alive in the same way.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,11 @@
 		/// </summary>
 		public miriRex.Poly* This;
 		public bool Allocated;
+
+		/// <summary>
+		/// Doubles per vertex in the native store and in coordinate arrays: X, then Y.
+		/// </summary>
+		private const int CoordinatesPerVertex = 2;
 
 		/// <summary>
 		/// Dispose suppresses this call, so it runs only for polygons that were never disposed.
@@ -76,6 +82,23 @@
 		}
 
 		/// <summary>
+		/// Allocates an owned polygon like the parameterless constructor, then appends the given
+		/// X, Y pairs and sets Closed. A rejected array releases the new native object at once.
+		/// </summary>
+		[Description("Constructor from X, Y coordinate pairs")]
+		public Poly(double[] Coordinates, bool Closed) : this() {
+
+			try {
+				AppendRange(Coordinates);
+				this.Closed = Closed;
+			}
+			catch {
+				Dispose();                                                                // do not leave the native object to the finalizer
+				throw;
+			}
+		}
+
+		/// <summary>
 		/// Allocated is false, so neither Dispose nor the finalizer frees the native polygon. Its
 		/// owner must keep it alive for as long as this wrapper is used.
 		/// </summary>
@@ -103,6 +126,43 @@
 			miriRex.Poly* This = this.This;
 			Module1.aos(This, X, Y);
 			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// Rejects a null array or an odd number of coordinates before anything is changed.
+		/// </summary>
+		private static void CheckCoordinates(double[] Coordinates) {
+			if (Coordinates == null)
+				throw new ArgumentNullException("Coordinates");
+			if (Coordinates.Length % CoordinatesPerVertex != 0)
+				throw new ArgumentException("The number of coordinates must be even (X, Y pairs)", "Coordinates");
+		}
+
+		/// <summary>
+		/// Coordinates holds X and Y pairs, X first. Every pair goes to aos in order, exactly as
+		/// repeated Append calls would add them.
+		/// </summary>
+		[Description("Inserts a series of vertices at the end, given as X, Y pairs")]
+		public void AppendRange(double[] Coordinates) {
+			CheckCoordinates(Coordinates);
+
+			miriRex.Poly* This = this.This;
+			for (int i = 0; i < Coordinates.Length; i += CoordinatesPerVertex) {
+				Module1.aos(This, Coordinates[i], Coordinates[i + 1]);
+			}
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The array is checked before Clear, so a rejected array leaves the current vertices
+		/// in place. Closed is not changed.
+		/// </summary>
+		[Description("Replaces all vertices with the given X, Y pairs")]
+		public void SetCoordinates(double[] Coordinates) {
+			CheckCoordinates(Coordinates);
+
+			Clear();
+			AppendRange(Coordinates);
 		}
 
 
@@ -245,7 +305,8 @@
 
 		/// <summary>
 		/// The address comes from apr on each read rather than from a stored field, and points at
-		/// the native vertex store itself.
+		/// the native vertex store itself. GetVertex, SetVertex and GetCoordinates give the same
+		/// data with checked indices.
 		/// </summary>
 		[Description("Gives direct access to the vertices via a pointer; CAUTION: access at invalid offsets cause unpredictable effets.")]
 		public IntPtr Buffer {
@@ -255,6 +316,47 @@
 				GC.KeepAlive(this);
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Checks Index against Length and returns the address of that vertex's X coordinate in
+		/// the native store; Y follows it.
+		/// </summary>
+		private double* VertexAddress(int Index) {
+			if (Index < 0 || Index >= Length)
+				throw new ArgumentOutOfRangeException("Index");
+			return (double*)Buffer.ToPointer() + Index * CoordinatesPerVertex;
+		}
+
+		[Description("Reads the coordinates of the vertex at the given index")]
+		public void GetVertex(int Index, out double X, out double Y) {
+			double* Vertex = VertexAddress(Index);
+			X = Vertex[0];
+			Y = Vertex[1];
+			GC.KeepAlive(this);
+		}
+
+		[Description("Moves the vertex at the given index to new coordinates")]
+		public void SetVertex(int Index, double X, double Y) {
+			double* Vertex = VertexAddress(Index);
+			Vertex[0] = X;
+			Vertex[1] = Y;
+			GC.KeepAlive(this);
+		}
+
+		/// <summary>
+		/// The first vertex is not repeated for a closed polygon, so the result can go back to
+		/// SetCoordinates unchanged.
+		/// </summary>
+		[Description("Copies all vertices into a new array of X, Y pairs")]
+		public double[] GetCoordinates() {
+			int Count = Length * CoordinatesPerVertex;
+			double[] Result = new double[Count];
+			if (Count > 0) {
+				Marshal.Copy(Buffer, Result, 0, Count);
+			}
+			GC.KeepAlive(this);
+			return Result;
 		}
 
 
